Loading the stored UI language can crash the startup of every window and tool that calls it. A stored name the framework does not know, such as a mistyped or unsupported regional variant, makes the language loader throw. So does a stored value that is not text. A neutral right-to-left name such as "ar" is also applied directly as the formatting culture, which the framework may reject.

Wanted behaviour:
- An unknown regional name falls back to its base language.
- A bad stored setting leaves the thread's cultures as they are instead of throwing.
- Right-to-left languages always get a usable formatting culture.

Today `LoadLanguage` opens the settings key under the local machine hive and casts the `CurrentUICulture` value to `String`. When the value is non-empty, it passes it straight to the `CultureInfo` constructor. It then assigns that culture to `CurrentUICulture`, and also to `CurrentCulture` when `TextInfo.IsRightToLeft` is true. Nothing in that block is guarded; the comment above it says so. The method is the first thing several window base classes and application entry points run on their thread, so any throw here takes down the whole UI before it appears.

Three inputs make it throw, and all three come from a value someone can write into the registry by hand.

The first is a name the framework does not recognise, such as a regional variant it has no data for. The constructor throws an `ArgumentException`, or its culture-not-found subclass on newer frameworks.

The second is a value of the wrong registry type. The direct `(String)` cast then throws `InvalidCastException`.

The third is more subtle. A neutral right-to-left name like "ar" or "he" passes the constructor and is right-to-left, so it becomes `CurrentCulture` as is. A neutral culture has no region. Depending on the framework version, it is either refused as a thread's formatting culture or gives number and date formats that belong to no actual locale.

The read-only `LanguageId` property already copes with the first two cases differently. It wraps the same registry read in a catch-all and returns "en-US". So the file holds two copies of the same read with different failure rules. I want one private reader that both members use. It returns the stored string, or null for anything that goes wrong: a missing key, a non-string value (read with `as String` instead of a cast) or an exception from the registry. `LanguageId` keeps its contract exactly: a stored non-empty name comes back unchanged, and everything else gives "en-US". I am deliberately not making `LanguageId` validate the name. Other code probably uses it to pick resource paths, and changing what it returns for odd values is outside this task. I only rewrite its comment to say the name is returned without checking.

For the unknown-name case I could simply catch the exception and give up. That throws away useful information, though. A stored "de-XX" clearly means German. So the resolver tries the trimmed name first. On `ArgumentException` it cuts the name at its last '-' and tries again, stopping when there is no hyphen or the hyphen is the first character. That walks "zh-Hant-XX" to "zh-Hant", and walks "de-XX" to "de". It never reaches the empty string, which would silently produce the invariant culture. If nothing along that chain is known, the resolver returns null. `LoadLanguage` then behaves exactly as it does today when the key is missing: the thread's cultures stay put, and only the "en-US" separator adjustment further down may run. Trimming is part of the same purpose. A value of " fi-FI" is an obvious stored-name slip, and a whitespace-only value trims to nothing and resolves to null instead of throwing.

For the right-to-left formatting case, a second helper takes the resolved UI culture. If that culture is already specific, it is returned as is, so "ar-EG" behaves exactly as before. If it is neutral, the helper asks `CultureInfo.CreateSpecificCulture` for the associated specific culture. It rejects the result if it comes back neutral or with an empty name, which is the invariant culture, and it treats an `ArgumentException` as no result. A null result means `CurrentCulture` is not touched. `CurrentUICulture` still gets the neutral culture, which is fine for resource lookup and is what today's code assigns anyway. `CreateSpecificCulture` is standard `System.Globalization`, already imported, so no new using lines are needed.

I considered wrapping the whole old block in one try/catch as the simplest fix. It would hide the neutral-culture problem rather than fix it: an "ar" setting would lose right-to-left formatting entirely instead of getting a proper Arabic regional culture. It would also keep the duplicated registry read. The small helpers keep each rule in one place and let the comments state precisely what each failure does.

Two constants replace the repeated literals that the reader and `LanguageId` share: the value name "CurrentUICulture" and the default "en-US". These are the same strings as before, so the stored setting and its location do not change. The `Name.Equals("en-US")` comparison in `LoadLanguage` compares a culture name rather than supplying a default, so I leave it literal. The helpers go at the end of the class, after `SetFlowDirectionToChildrenOfType`, so that the public members stay together at the top.

Two worked inputs show the difference. With "de-XX" stored, the current code throws out of `LoadLanguage` at the constructor. The new code resolves "de", sets it as `CurrentUICulture`, and leaves `CurrentCulture` alone because German is not right-to-left. If that culture was "en-US", the decimal separators are still forced to "." as before. With "ar" stored, the current code assigns the neutral "ar" to both cultures. The new code sets `CurrentUICulture` to "ar" and `CurrentCulture` to whatever specific culture the framework maps "ar" to, probably "ar-SA". A stored "qq" or a DWORD value now changes nothing instead of throwing. A stored "en-US" or "he-IL" behaves exactly as it does today.

Callers notice only the absence of those exceptions and the different formatting culture for neutral right-to-left names. The signature of `LoadLanguage(Thread)` and its results for valid specific names stay the same, so every existing call site compiles and behaves as before. The stale comment above the old block, which promises a throw for unknown names, is replaced. The file header gains a sentence about the fallback.

Tests should pin down these cases:
- "de-XX" gives a UI culture named "de".
- "zh-Hant-XX" steps back to "zh-Hant".
- An entirely unknown name, whitespace only, or a non-string value leaves both cultures equal to their prior values, with no exception.
- "ar" yields a non-neutral, non-invariant `CurrentCulture` that is right-to-left.
- "he-IL" is applied unchanged to both cultures.
- `LanguageId` still returns the raw stored name for "de-XX" and "en-US" for a non-string value.

Since both members read the machine hive directly, tests probably have to run against a prepared key, or at least cover `ResolveUICulture` and `GetFormattingCulture` via reflection if they stay private.

@@ -1,7 +1,9 @@
 /*
  * Applies the UI language stored under a registry settings key to a thread, merges resource
  * dictionaries into a collection without adding duplicates, and sets FlowDirection on visual-tree
- * elements of a given type so a layout can be flipped for right-to-left languages.
+ * elements of a given type so a layout can be flipped for right-to-left languages. A stored
+ * language that cannot be read, or is not a known culture even after falling back to its neutral
+ * language, leaves the thread's cultures as they are.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +19,8 @@
     public class LocalizationHandler
     {
         private const string HKEY_NOKIA_SETTINGS = "Software\\Nokia\\UpdateManager";
+        private const string CULTURE_VALUE_NAME = "CurrentUICulture";
+        private const string DEFAULT_LANGUAGE_ID = "en-US";
 
         private LocalizationHandler()
         {
@@ -40,46 +44,35 @@
         {
             get
             {
-                // Any failure is caught, including a value that is not a string, and "en-US" is
-                // returned; a missing key or an empty value also ends at "en-US".
-                try
-                {
-                    using (RegistryKey nokiaSettingsKey = Registry.LocalMachine.OpenSubKey(HKEY_NOKIA_SETTINGS))
-                    {
-                        if (nokiaSettingsKey != null)
-                        {
-                            String cultureName = (String)nokiaSettingsKey.GetValue("CurrentUICulture");
-                            if (!String.IsNullOrEmpty(cultureName))
-                                return cultureName;
-                        }
-                    }
-                }
-                catch(Exception)
-                {
-                    return "en-US";
-                }
-                    return "en-US";
+                // The stored name is returned as it is, without checking that it is a known
+                // culture; an unreadable value, a missing key or an empty value gives "en-US".
+                String cultureName = ReadStoredCultureName();
+                if (!String.IsNullOrEmpty(cultureName))
+                    return cultureName;
+                return DEFAULT_LANGUAGE_ID;
             }
         }
 
         public static void LoadLanguage(Thread currentThread)
         {
-            // This code has no try/catch, so an unknown culture name makes the CultureInfo
-            // constructor throw out of this method.
-            using (RegistryKey nokiaSettingsKey = Registry.LocalMachine.OpenSubKey(HKEY_NOKIA_SETTINGS))
+            // A stored language that cannot be read or is not a known culture, even after falling
+            // back to its neutral language, leaves the thread's cultures unchanged instead of
+            // throwing out of this method.
+            String cultureName = ReadStoredCultureName();
+            if (!String.IsNullOrEmpty(cultureName))
             {
-                if (nokiaSettingsKey != null)
+                CultureInfo cultureInfo = ResolveUICulture(cultureName);
+                if (cultureInfo != null)
                 {
-                    String cultureName = (String)nokiaSettingsKey.GetValue("CurrentUICulture");
-                    if (!String.IsNullOrEmpty(cultureName))
+                    currentThread.CurrentUICulture = cultureInfo;
+                    // The formatting culture is replaced only for right-to-left languages;
+                    // other languages change the UI text and keep the thread's existing number
+                    // and date formats.
+                    if (cultureInfo.TextInfo.IsRightToLeft)
                     {
-                        CultureInfo cultureInfo = new CultureInfo(cultureName);
-                        currentThread.CurrentUICulture = cultureInfo;
-                        // The formatting culture is replaced only for right-to-left languages;
-                        // other languages change the UI text and keep the thread's existing number
-                        // and date formats.
-                        if (cultureInfo.TextInfo.IsRightToLeft)
-                            currentThread.CurrentCulture = cultureInfo;
+                        CultureInfo formattingCulture = GetFormattingCulture(cultureInfo);
+                        if (formattingCulture != null)
+                            currentThread.CurrentCulture = formattingCulture;
                     }
                 }
             }
@@ -127,5 +120,66 @@
             }
             return result;
         }
+
+        private static String ReadStoredCultureName()
+        {
+            // Any failure while reading, including a value that is not a string, is reported as
+            // no stored name, so callers treat it like a missing key.
+            try
+            {
+                using (RegistryKey nokiaSettingsKey = Registry.LocalMachine.OpenSubKey(HKEY_NOKIA_SETTINGS))
+                {
+                    if (nokiaSettingsKey != null)
+                        return nokiaSettingsKey.GetValue(CULTURE_VALUE_NAME) as String;
+                }
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        private static CultureInfo ResolveUICulture(String cultureName)
+        {
+            // An unknown name such as "xx-YY" falls back to its shorter parent name "xx", one
+            // part at a time; if no part is known, null is returned and the thread is left alone.
+            String name = cultureName.Trim();
+            while (name.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch(ArgumentException)
+                {
+                }
+                int separator = name.LastIndexOf('-');
+                if (separator <= 0)
+                    break;
+                name = name.Substring(0, separator);
+            }
+            return null;
+        }
+
+        private static CultureInfo GetFormattingCulture(CultureInfo uiCulture)
+        {
+            // A neutral culture such as "ar" is not suitable for formatting, so the specific
+            // culture that the framework associates with it is used instead; null means that no
+            // such culture exists and the thread's formatting culture stays as it is.
+            if (!uiCulture.IsNeutralCulture)
+                return uiCulture;
+            try
+            {
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(uiCulture.Name);
+                if (specific.IsNeutralCulture || String.IsNullOrEmpty(specific.Name))
+                    return null;
+                return specific;
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
